Every time the mask object enters this tool's trigger, it counts as one overlap. If the mask jitters on the edge of the trigger, or leaves and comes back within a fraction of a second, it can rack up hits almost at once. A step that asks for several deliberate passes, such as the two passes scenes set up, can then finish in a single sweep. Each scene should be able to set a minimum time between counted overlaps. Overlaps that come too soon should be ignored completely. With no interval set, every overlap should still count as it does now.

At present `OnTriggerEnter2D` compares the entering object's name with `maskObj.name`. On a match it plays the tool's sound if it is not already playing, increments `count`, and fades both masks toward `fromToFade.x + count * unitOpacity` and `fromToFade1.x + count * unitOpacity1` over 0.5 seconds. Nothing limits how often this happens. The only other state is `countCollision`, and when `count` reaches it, `Update` calls `complete()`.

Scenes configure the tool with `countCollision = 2`, `fromToFade = (1, 0)` and `fromToFade1 = (0, 1)`. That gives `unitOpacity = -(1 - 0) / 2 = -0.5` and `unitOpacity1 = 0.5`. Suppose the mask enters at t = 1.00, exits briefly and enters again at t = 1.05. Today the first entry sets the first mask to 0.5 and the second sets it to 0. The step completes and passes `intMouse` and `intButton` to the controller, even though the player made what amounts to one pass. A trigger edge that flickers for a frame or two is enough to cause this.

I want an optional minimum interval, in seconds, between counted hits. I will add a public `hitInterval` float next to the other tuning fields, so a scene setup can assign it the same way it assigns `countCollision` and the fade vectors. A private `lastHitTime` will record when the last counted hit happened. Because an unassigned float field is 0 and the existing setup never touches it, I will treat 0 as "count every entry". Every current scene then behaves exactly as before.

`Start` will set `lastHitTime` to `-Mathf.Infinity`, so the first entry always counts, even on the very first frame. The decision itself will live in a small private method, `canCountHit()`. It returns true at once when `hitInterval <= 0.0f`, so a negative value is read as "no limit" and does not cause surprises. Otherwise it returns whether `Time.time - lastHitTime >= hitInterval`. I will place the method right after `complete()` so the flow stays readable. Using `>=` means an entry exactly one interval later still counts.

In `OnTriggerEnter2D`, the check will run after the name match and before anything else. A rejected entry then returns early: no sound, no increment of `count`, and no fade call. Treating it as if it never happened is the point. A sound or a partial fade for a hit that did not count would give the player misleading feedback. When the check passes, `lastHitTime` is set to `Time.time` before the existing body runs unchanged. The interval is therefore measured from the last counted hit, not from the last attempt. If I timed it from the last attempt, continuous jitter would keep pushing the window forward, and the step could stall for as long as the mask wobbled.

I also considered handling `OnTriggerExit2D` and counting only full exit/enter cycles. That does not help here, because a flickering edge produces real exit and enter pairs. A time window is the simpler tool and the one scene authors can tune directly. Matching objects by name stays as it is, since that is a separate question from how often a hit counts.

Nothing in `Update` or `complete()` needs to change. They only look at `count` and `countCollision`, and those keep their meaning. Inside a physics callback, `Time.time` reflects the fixed timestep, so two entries in the same physics step get the same time and, with a positive interval, only the first counts. That also makes it less likely that `count` overshoots `countCollision` between two `Update` calls.

Using the same scene values and `hitInterval = 0.3`: the entry at t = 1.00 counts and sets the first mask to 0.5. The entry at t = 1.05 is ignored, with no sound and no fade, and `count` stays at 1. An entry at t = 1.40 counts, brings the first mask to 0, and completes the step. With `hitInterval` left at 0, the t = 1.05 entry completes the step as it does today. A test should pin down both of these timelines. It should also check the case where the interval is exactly met, and show that a negative interval behaves like 0.

@@ -17,6 +17,10 @@
 	
 	private float			unitOpacity1; //don vi thay doi cua optacity o mau 1
 	
+	public float			hitInterval; //thoi gian toi thieu (giay) giua hai lan chung lap duoc tinh, 0 = tinh moi lan
+	
+	private float			lastHitTime; //thoi diem lan chung lap cuoi cung duoc tinh
+	
 	public controll_nhanvat	coltroll;//script controll_nhanvat
 	
 	public int				intMuiten;//muiten thu may
@@ -27,6 +31,8 @@
 	
 	void Start(){
 		coltroll = GameObject.FindGameObjectWithTag("body").GetComponent<controll_nhanvat>();
+		//chua co lan chung lap nao, lan dau tien luon duoc tinh
+		lastHitTime = -Mathf.Infinity;
 	}
 	
 	void Update(){
@@ -59,9 +65,26 @@
 		countCollision = -1;
 	}
 	
+	//kiem tra lan chung lap nay co duoc tinh hay khong
+	bool canCountHit(){
+		// With hitInterval at 0 (or below) every entry counts. Otherwise an entry that comes
+		// less than hitInterval seconds after the last counted one is ignored, so a mask that
+		// jitters on the edge of the trigger cannot finish the step in one sweep.
+		if (hitInterval <= 0.0f){
+			return true;
+		}
+		return Time.time - lastHitTime >= hitInterval;
+	}
+	
 	void OnTriggerEnter2D (Collider2D other){
 		// Matches by name, so any object sharing maskObj's name also counts.
 		if (other.gameObject.name == maskObj.name){
+			// Too soon after the last counted hit: no sound, no count, no fade.
+			if (!canCountHit()){
+				return;
+			}
+			// The interval is measured from the last counted hit, not the last attempt.
+			lastHitTime = Time.time;
 			if (!GetComponent<AudioSource>().isPlaying){
 				GetComponent<AudioSource>().Play();
 			}
